The mission manager repeats itself in ways that make its flow harder to follow and easy to break. Building the NPC-to-mission table spells out the same "find or create the list, then add once" steps twice. Merging an accepted dto repeats the same copy under two branches. Several handlers reach the manager's own model through the singleton accessor rather than directly, mixed with direct uses in the same methods. Follow-up acceptance after a submit calls the same method in both branches of a null check. Please collapse these repetitions without changing any behaviour callers rely on.

The manager is a singleton that owns a single MissionModel in `_model`, yet many of its handlers reach that model as `MissionManager.Instance.GetMinssionModel()`, and once through the private `MissionManager.instance`. The same methods also use `_model` directly. GiveMissionSuccessed clears cycle progress through the accessor and then calls `_model.RemoveMission`. AccetMissionSuccessed calls `JudgeForgeMissionDto` through the accessor and a few lines later calls it again on `_model`. Anyone reading this has to stop and check whether the two routes can lead to different objects, and that question is what makes the handlers tiring to read.

They lead to the same object in practice. `instance` is a static readonly field set to `new MissionManager()`, and `Instance` returns it. Every use I know of elsewhere in the program goes through `MissionManager.Instance`. The constructor is public, so a second MissionManager could in theory be built and would then touch the singleton's model through the accessor. But the class already mixes the two routes inside single methods, so any second instance would already be inconsistent. Using `_model` everywhere inside the class removes the doubt and changes nothing for the singleton. For the same reason, in SubmitMissionFinish `MissionManager.Instance.AccetMissionSuccessed` and `MissionManager.Instance.AcceptMission` become plain calls on `this`.

The bigger piece of duplication is in SetUp. For every Mission it builds the accept-NPC entry and then the submit-NPC entry with two copies of the same block: check `ContainsKey`, fetch or create the list, add it to `_npcDict`, and then add the mission only if `Contains` says it is absent. The two copies differ only in the key and the name of the local variable (`missions` and `missions2`). I am moving this into a private helper that takes the NPC id and the mission. The loop body then becomes two calls, accept id first and submit id second, so the order of insertion into the dictionary and into each list does not change.

Inside the helper I use `TryGetValue` instead of `ContainsKey` followed by the indexer. It is the same lookup done once, and the class already uses `TryGetValue` in GetNpcMissionList. The comment about the `Contains` check moves onto the helper. It keeps the example of a mission whose acceptNpcId and submitNpcId are both 7, which is still listed once under key 7: the first call creates the list and adds the mission, and the second call finds the list and sees the mission is already there. A mission with acceptNpcId 3 and submitNpcId 5 still ends up listed once under key 3 and once under key 5.

I considered building a small set of NPC ids per mission and looping over it. That would handle the equal-ids case without relying on `Contains`. But it would also skip the `Contains` check against missions added earlier under the same key. The data probably never lists one Mission object twice, but I don't want the table's contents to depend on that. The helper keeps the exact same checks.

AccetMissionSuccessed has the second copy. When a local dto exists, it copies `submitConditionArray` and `completions` from the server dto in two branches. One is taken when the mission is a CycleMission. The other is taken through `else if` when the local condition list has `Count == 0`. Both branches run identical statements, so they can become one `if` joined by `||`. Short-circuit evaluation keeps the old order: the `Count` check is still reached only for non-cycle missions, just as the `else if` used to work. The comment above the block, which says conditions are copied always for cycle missions and otherwise only when the local list is empty, stays accurate as written.

To check the merge with values: take a non-cycle local dto with two local submit conditions. Before and after, only `status` is copied. With zero local conditions, before and after, the conditions and completions are replaced by the server's. A cycle mission with two local conditions gets replaced in both versions, because the type check comes first. When the local dto is null, the server dto is used as is, as before.

In that same method, the two model calls that follow (`JudgeForgeMissionDto` and `UpdateMission`) now go through `_model`. I am deliberately keeping the second `_model.JudgeForgeMissionDto(mission)` that runs after `MissionAcceptTips`. With both calls written the same way it looks redundant. But it runs after `UpdateMission`, and the model may behave differently once the mission is stored. Removing it would be a change in behaviour, not a cleanup, and this task is not asking for that.

SubmitMissionFinish looks up `pmd` in the model for the follow-up dto and then branches on `pmd == null`. One branch passes a literal null to AccetMissionSuccessed and the other passes `pmd`. Both branches pass the value of `pmd`, so a single call does the same job. I add a short comment saying that a null `pmd` means the model has no entry yet and the server dto is used alone. That keeps the reason the check existed. If the model holds no dto for mission 42, both versions call AccetMissionSuccessed with null and the follow-up dto. If it holds one, both versions merge the reply into that held object.

SubmitMissionSuccessed reaches the model three times: `AddCycleProgress`, `UpdateMission`, and `VirtualAndGetTrunkMissionDto` through the lowercase `instance`. All three now use `_model`. The order stays the same: cycle progress first, then the local status change to 3 and the path-finder clear, then the update, then the trunk refresh. GiveMissionSuccessed's `CleanCycleProgress` and MissionError's `MissionError()` get the same treatment. MissionError is used for both accept and submit failures, and its red tip and story-mode exit are unaffected.

I am leaving some things alone on purpose. The gender branch picks between `maleRewardArray` and `rewardArray`. It could become a single call with a conditional expression, but I can't confirm from here that the two arrays have the same type, and a mismatch would break the build. The NPC registry setters repeat an "add if absent" pattern, but that belongs to the scene-object bookkeeping rather than the mission flow, so it can wait. The shared pending-request fields and the `_plotMission` juggling in OnSubmitMissionSuccessed also stay as they are. Their ordering is subtle, and they are not duplication.

Every public name stays the same: SetUp, GetNpcMissionList, GetMinssionModel, GetMissionFromScene, GiveMission, both AcceptMission overloads, AccetMissionSuccessed, SubmitMission and SubmitMissionSuccessed. The only new member is a private helper. Callers such as AppManager calling `SetUp()`, MissionGuidePathFinder calling `SubmitMission`, and the many readers of `GetMinssionModel()` compile and behave as before. SetUp still builds its tables only on the first call and calls `_model.Start()` every time.

A test should fix the contents of the NPC table for three cases. A mission with equal accept and submit ids must appear once under that key. Missions with different ids must appear under both keys. Two missions sharing an accept NPC must be listed in data order. A second test should drive AccetMissionSuccessed with a cycle dto, a non-cycle dto that has conditions, a non-cycle dto without conditions, and a null local dto, and check which fields get overwritten. A third should check that SubmitMissionFinish merges into an existing model dto when one is present and uses the server dto when none is.

Apart from the table helper, none of this introduces new logic. Each site now states its intent once, and the model is always reached by a single route. That should make the next real change to the accept and submit handlers easier to review.

@@ -61,38 +61,8 @@
             for (int i = 0, length = missionList.Count; i < length; ++i)
             {
                 Mission tmp = missionList[i];
-                List<Mission> missions;
-                if (_npcDict.ContainsKey(tmp.acceptNpcId))
-                {
-                    missions = _npcDict[tmp.acceptNpcId];
-                }
-                else
-                {
-                    missions = new List<Mission>();
-                    _npcDict.Add(tmp.acceptNpcId, missions);
-                }
-                // The Contains checks keep a mission from being listed twice under one NPC, e.g. a
-                // mission with acceptNpcId 7 and submitNpcId 7 appears once under key 7.
-                if (!missions.Contains(tmp))
-                {
-                    missions.Add(tmp);
-                }
-
-                List<Mission> missions2;
-                if (_npcDict.ContainsKey(tmp.submitNpcId))
-                {
-                    missions2 = _npcDict[tmp.submitNpcId];
-                }
-                else
-                {
-                    missions2 = new List<Mission>();
-                    _npcDict.Add(tmp.submitNpcId, missions2);
-                }
-
-                if (!missions2.Contains(tmp))
-                {
-                    missions2.Add(tmp);
-                }
+                AddNpcMission(tmp.acceptNpcId, tmp);
+                AddNpcMission(tmp.submitNpcId, tmp);
             }
 
             _npcFromScreenMap = new Dictionary<int, int>();
@@ -117,6 +87,26 @@
         _model.Start();
     }
 
+    /// <summary>
+    /// Lists a mission under an NPC id, creating the list on first use. The Contains check keeps a
+    /// mission from being listed twice under one NPC, e.g. a mission with acceptNpcId 7 and
+    /// submitNpcId 7 appears once under key 7.
+    /// </summary>
+    private void AddNpcMission(int npcId, Mission mission)
+    {
+        List<Mission> missions;
+        if (!_npcDict.TryGetValue(npcId, out missions))
+        {
+            missions = new List<Mission>();
+            _npcDict.Add(npcId, missions);
+        }
+
+        if (!missions.Contains(mission))
+        {
+            missions.Add(mission);
+        }
+    }
+
     public List<Mission> GetNpcMissionList(Npc npc)
     {
         List<Mission> o;
@@ -163,7 +153,7 @@
         if (_giveMission.mission is CycleMission)
         {
             //循环任务重置循环任务类型的完成次数
-            MissionManager.Instance.GetMinssionModel().CleanCycleProgress((_giveMission.mission as CycleMission).cycleMissionTypeId);
+            _model.CleanCycleProgress((_giveMission.mission as CycleMission).cycleMissionTypeId);
         }
 
         // The mission is removed from the model and from the path finder's chosen mission before
@@ -230,21 +220,15 @@
         else
         {
             mission.status = dto.status;
-            if (mission.mission is CycleMission)
+            if (mission.mission is CycleMission || mission.mission.submitConditions.submitConditionArray.Count == 0)
             {
                 mission.mission.submitConditions.submitConditionArray = dto.completions.submitConditionArray;
                 mission.completions = dto.completions;
             }
-            else if (mission.mission.submitConditions.submitConditionArray.Count == 0)
-            {
-                mission.mission.submitConditions.submitConditionArray = dto.completions.submitConditionArray;
-                mission.completions = dto.completions;
-            }
-
-        }
-
-        MissionManager.Instance.GetMinssionModel().JudgeForgeMissionDto(mission);
-        MissionManager.Instance.GetMinssionModel().UpdateMission(mission);
+        }
+
+        _model.JudgeForgeMissionDto(mission);
+        _model.UpdateMission(mission);
 
         ProxyQuestionModule.MissionAcceptTips(mission.mission.name);
         _model.JudgeForgeMissionDto(mission);
@@ -267,7 +251,7 @@
     /// </summary>
     private void MissionError(ErrorResponse e)
     {
-        MissionManager.Instance.GetMinssionModel().MissionError();
+        _model.MissionError();
         TipManager.AddRedTip(e.message);
         SceneStoryManager.Instance.CheckExitStoryMode();
     }
@@ -307,15 +291,15 @@
         if (mission.mission is CycleMission)
         {
             //循环任务次数+1
-            MissionManager.Instance.GetMinssionModel().AddCycleProgress((mission.mission as CycleMission).cycleMissionTypeId);
+            _model.AddCycleProgress((mission.mission as CycleMission).cycleMissionTypeId);
         }
 
         // Status is set to 3 locally before the model update.
         mission.status = 3;
         MissionGuidePathFinder.Instance.ClearPlayerChoseMissionDto(mission);
-        MissionManager.Instance.GetMinssionModel().UpdateMission(mission);
-
-        MissionManager.instance.GetMinssionModel().VirtualAndGetTrunkMissionDto();
+        _model.UpdateMission(mission);
+
+        _model.VirtualAndGetTrunkMissionDto();
 
         ProxyQuestionModule.MissionCompletesTips(mission.mission.name);
 
@@ -363,15 +347,10 @@
 
         if (_acceptMissionAfterSubmitSuccess != null)
         {
-            PlayerMissionDto pmd = MissionManager.Instance.GetMinssionModel().GetPlayerMissionDto(_acceptMissionAfterSubmitSuccess.missionId);
-            if (pmd == null)
-            {
-                MissionManager.Instance.AccetMissionSuccessed(null, _acceptMissionAfterSubmitSuccess);
-            }
-            else
-            {
-                MissionManager.Instance.AccetMissionSuccessed(pmd, _acceptMissionAfterSubmitSuccess);
-            }
+            // pmd is null when the model holds no dto for the mission yet; AccetMissionSuccessed
+            // then uses the follow-up dto alone.
+            PlayerMissionDto pmd = _model.GetPlayerMissionDto(_acceptMissionAfterSubmitSuccess.missionId);
+            AccetMissionSuccessed(pmd, _acceptMissionAfterSubmitSuccess);
 
             _acceptMissionAfterSubmitSuccess = null;
         }
@@ -381,7 +360,7 @@
             int acceptMissionMinGrade = MissionModel.GetAcceptMissionMinGrade(myMission);
             if (PlayerModel.Instance.GetPlayer().grade >= acceptMissionMinGrade)
             {
-                MissionManager.Instance.AcceptMission(_SubmitSuccessMission.mission.nextMissionId);
+                AcceptMission(_SubmitSuccessMission.mission.nextMissionId);
             }
         }
         // Clearing here also clears submitMission, the field OnSubmitMissionSuccessed reads.
